When a new mega bump fires while the previous one is still playing, for example during the return leg, the combo display jumps straight back to its resting spot and 1.25x size before flying up again. The same snap happens if one arrives during the hold. With quick combos this shows up as a visible teleport in the middle of the celebration.

A new mega bump should begin its flight from wherever the display is at that moment and blend smoothly up to the raised spot. A mega bump that starts from rest should look exactly as it does now.

The mega bump animation is a pure function of the elapsed time since `lastMegaBump`. The out phase, the first quarter, interpolates x and y from `initialPosition` toward `megaBumpPosition`. It adds a parabolic z lift of up to 6 units and lerps scale from `Vector3.one * bumpScale` to `megaBumpScale`. Nothing in that branch looks at the transform's current pose. So whenever `lastMegaBump` is overwritten, the very next frame computes nt close to 0 and places the display at `initialPosition` with scale 1.25, whatever it was showing a frame earlier. ScoreKeeper writes `lastMegaBump = Time.time` on its own schedule, so a fresh mega bump can arrive during the hold or the return of an earlier one. Each time it does, the display teleports.

Take `initialPosition` as (6, -3, 0). At dt = 0.875 the return phase has nt = 0.5, so the display sits at (3, 0.5, 0) with scale `Lerp(3, 1, 0.5)` = 2. If a new mega bump lands there, the current lines draw it on the next frame at about (6, -3, 0) with scale 1.25. That is a jump of several units and a shrink by more than a third in one frame. It then flies back up through the same space it just left.

I want the out phase to start from whatever pose the display had when the bump was triggered. Update cannot ask when `lastMegaBump` changed, but it can notice that it changed. I keep the value it last started a flight for in a private `animatedMegaBump`. When `lastMegaBump` differs from it, I record the current `localPosition` and `localScale` as the start pose. This runs once per trigger and before any branch writes the transform, so the captured pose is the one actually on screen. I prefer this over pushing the capture into ScoreKeeper or adding a trigger method. The field writes `ComboBumper.instance.lastMegaBump = Time.time` stay exactly as they are, and the test that compares `lastMegaBump` before and after still sees the same values.

Keeping the resting case unchanged is the main constraint. From rest the idle branch has left the scale at one, but today's flight opens at 1.25x. So the captured start scale is `Vector3.Max` of the current scale and `Vector3.one * bumpScale`. From rest that gives 1.25, as now. During a big pose it keeps the larger value, so nothing shrinks. The start position from rest is `initialPosition` itself. In Start I also seed `megaStartPosition` and `megaStartScale` with exactly those resting values, so the fields are sensible before the first capture.

For z, I keep the parabola unchanged and lay it over a straight slide from the captured z to `initialPosition.z`. The hold writes `megaBumpPosition`, whose z is `initialPosition.z`. At nt = 1 the parabola term is 0, so the out phase still meets the hold exactly. From rest the slide is constant and the formula reduces to today's `initialPosition.z + z * 6`. I also fix the comment above it so it describes the slide and the start pose instead of the resting spot. The class header gets a sentence on the new behaviour.

With the new lines, the example above starts the new flight at (3, 0.5, 0) and scale 2, the largest of 2 and 1.25. It moves smoothly to (0, 4, 0) and scale 3 over the first 0.25 s. From rest, `Lerp(6, 0, nt)`, `Lerp(-3, 4, nt*nt)` and `Lerp(1.25, 3, nt)` give the same values as the current code for every nt.

Edge cases. On the first frame both `lastMegaBump` and `animatedMegaBump` are -999, so nothing is captured and the idle branch runs as before. If ScoreKeeper's Update runs after this component's in a frame, the capture happens one frame later with a tiny dt, still from the pose on screen, so at most one frame of progress is skipped. A retrigger during the hold starts at the raised spot and runs the z arc again before holding, which reads as a renewed celebration rather than a snap. The small bump branch and the return phase do not change.

A test should set `lastMegaBump` to Time.time while the display sits at a mid-return pose, run Update once, and assert that localPosition and localScale stay essentially where they were. A second test should check that a trigger from rest still gives scale 1.25 at dt = 0.

@@ -2,7 +2,8 @@
  * Animates a combo display from two timestamps that ScoreKeeper.success writes: lastBump gives a
  * 0.1 s enlargement to 1.25x, and lastMegaBump gives a one-second flight up to (0, 4) and back.
  * Start records the resting local position, and an active mega bump takes priority over a small
- * one.
+ * one. A mega bump starts its flight from wherever the display is when it is triggered, so a new
+ * one arriving mid-animation continues smoothly instead of snapping back to the resting spot.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     private float megaBumpAnimationLength = 1f;
     private float bumpScale = 1.25f;
     private float megaBumpScale = 3f;
+    // The lastMegaBump value the current flight was started for, and the pose captured at that
+    // moment; the out phase blends from this pose instead of the resting one.
+    private float animatedMegaBump = -999f;
+    private Vector3 megaStartPosition;
+    private Vector3 megaStartScale;
 
 
     // Use this for initialization
@@ -24,10 +30,21 @@
         instance = this;
         initialPosition = transform.localPosition;
         megaBumpPosition = new Vector3(0f, 4f, initialPosition.z);
+        megaStartPosition = initialPosition;
+        megaStartScale = Vector3.one * bumpScale;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        if(lastMegaBump != animatedMegaBump)
+        {
+            // A new mega bump was triggered since the last frame: remember where the display is
+            // right now. Scale never starts below the small bump size, so a flight from rest
+            // still opens with the same 1.25x pop as before.
+            animatedMegaBump = lastMegaBump;
+            megaStartPosition = transform.localPosition;
+            megaStartScale = Vector3.Max(transform.localScale, Vector3.one * bumpScale);
+        }
         if(Time.time < lastMegaBump + megaBumpAnimationLength)
         {
             // dt runs 0 to 1 over the mega bump: the first quarter flies out, the middle half
@@ -36,14 +53,17 @@
             if (dt < .25f)
             {
                 float nt = dt * 4f;
-                float x = Mathf.Lerp(initialPosition.x, megaBumpPosition.x, nt);
+                // The flight starts from the pose captured when this mega bump was triggered,
+                // which is the resting spot unless a previous animation was still playing.
+                float x = Mathf.Lerp(megaStartPosition.x, megaBumpPosition.x, nt);
                 // Squaring nt makes the rise start slowly; z traces a parabola that is 0 at nt = 0
                 // and nt = 1 and peaks at 1 for nt = 0.5, pushing the object up to 6 units along z
-                // mid-flight.
-                float y = Mathf.Lerp(initialPosition.y, megaBumpPosition.y, nt * nt);
+                // mid-flight on top of a straight slide from the captured z to the resting z.
+                float y = Mathf.Lerp(megaStartPosition.y, megaBumpPosition.y, nt * nt);
                 float z = -Mathf.Pow(nt - .5f, 2) * 4 + 1;
-                transform.localPosition = new Vector3(x, y, initialPosition.z + z * 6);
-                transform.localScale = Vector3.Lerp(Vector3.one * bumpScale, Vector3.one * megaBumpScale, nt);
+                float baseZ = Mathf.Lerp(megaStartPosition.z, initialPosition.z, nt);
+                transform.localPosition = new Vector3(x, y, baseZ + z * 6);
+                transform.localScale = Vector3.Lerp(megaStartScale, Vector3.one * megaBumpScale, nt);
             }
             else if(dt < .75)
             {
